The launcher screen writes several of its rules out more than once. The full sign-in condition that guards loading the account data is repeated word for word before the background sync. The two extras that carry a tapped notification onward are set in both the normal path and the failure path. The four notification channels are built by near-identical blocks. A change to one copy can easily miss the others. Each rule should be stated in one place, with launch behaviour, the extras passed on, and the channel IDs, names, descriptions and importance exactly as they are today.

Three pieces of this launch code say the same thing more than once. None of them is wrong today, but each relies on somebody keeping the copies in step by hand. I want one statement of each rule and no difference in what the app does at launch.

The first is the sign-in condition. The check that auth is not null, that userIsLoggedIn is set, that auth.IsLoggedIn() holds, and that UserId and CompanyId are both above zero appears before the data load and again before SyncLocalData. The comment on the second one says outright that it re-checks the same condition. If someone tightens the first check and forgets the second, the sync could run for an account whose data was never loaded, and that comment would quietly become false.

The simplest cure might look like a local boolean computed once and used twice. I don't want that, because the second check really does ask again: auth.IsLoggedIn() and the ids are read anew after the load has been awaited and the navigation has been queued. If the login state changes in between, the present code skips the sync, while a stored boolean would let it go ahead. A small static method, HasSignedInAccount, shares the wording and still evaluates it at each point.

The present condition mixes a single & between the null check and userIsLoggedIn with && for the rest. Both operands of that & are plain values with no side effects, so && gives the same answer, and auth is still never dereferenced when it is null. With userIsLoggedIn true, IsLoggedIn() true, UserId 0 and CompanyId 5, the old expression is false at both points, and the method returns false at both points too. With UserId 7 instead, both forms are true.

The second piece is the notification hand-off. The try block works out the JSON and puts fireNotificationAction and notificationData on the intent; the catch block puts the same two extras again, with a different JSON string. Only the string differs between the two paths. So I let the try and catch decide jsonString and nothing else, then set both extras once afterwards. That also makes it plain that the flag never travels without a payload. The exception variable in the catch is never used, so it can go as well.

The values passed on stay the same. If the launching intent has a notificationData extra of {"a":1}, that string goes through untouched before and after. If it has no such extra but carries type with the value chat, the copied extras go through ListFromDictionary and are serialized, as now. If that step throws, the fallback serializes the plain dictionary, giving {"type":"chat"} in both forms. Should the fallback itself throw, the exception leaves the block just as it does at present, since nothing catches it inside the catch. NotificationIntentService builds an intent for SplashActivity, so this path probably matters for tapped notifications, and I want its output to be identical.

The third piece is channel creation. MISC, APPT, CONSULT and CHAT each get a constructor call with NotificationImportance.High, an initializer for Description, and a call to register the result. Only the id, name and description vary. The comment that all four use high importance sits in the middle of the second block, where it is easy to overlook. One helper that takes those three strings and fixes the importance lets the method read as a list of four channels, and the comment can stand above that list.

I considered an array of tuples with a loop for the channels, but four direct calls are shorter to read and keep the order obvious. I keep the importance inside the helper and out of its parameters, because no channel uses another level, and I put it in the helper's name so a later channel with a different level is a conscious choice. The ids and the visible texts must stay character for character: Android ties the user's settings to a channel id, so a changed id would appear as a new channel with fresh settings.

Both new methods are private and static, so nothing outside the class gains or loses anything. CreateNotificationChannel keeps its name and signature, and the registration order stays MISC, APPT, CONSULT, CHAT.

If this gets tests, three things are worth pinning down. The sign-in check should be false for a null auth, for an unset preference, and for either id at zero, and true only when everything holds. The intent should always carry the flag and a payload together, with an existing notificationData string passed through unchanged. On a device that supports channels, the four ids should exist after launch with their present names, descriptions and high importance. The first two would need some seams around the activity, so a manual launch from a notification is probably the practical check for now.

@@ -85,7 +85,7 @@
                     var userIsLoggedIn = StaticPreferences.IsUserLoggedIn(this);
                     // Company and user data are loaded only when the preference flag, LocalAuth
                     // and positive user and company ids all indicate a signed-in user.
-                    if (auth != null & userIsLoggedIn && auth.IsLoggedIn() && auth.UserId > 0 && auth.CompanyId > 0)
+                    if (HasSignedInAccount(auth, userIsLoggedIn))
                     {
                         try
                         {
@@ -124,23 +124,24 @@
                                     data.Add(key, Intent.Extras.Get(key)?.ToString());
                                 }
 
+                                string jsonString;
                                 try
                                 {
                                     // A missing notificationData extra gives null, so the copied
                                     // extras are passed on instead.
-                                    var jsonString = Intent.GetStringExtra(NotificationHandlerKeys.notificationData) ?? JsonConvert.SerializeObject(SerializableKVP.ListFromDictionary(data));
-                                    // Both extras are set together, so HomeActivity receives the
-                                    // flag together with a JSON payload.
-                                    intentActivity.PutExtra(NotificationHandlerKeys.fireNotificationAction, true);
-                                    intentActivity.PutExtra(NotificationHandlerKeys.notificationData, jsonString);
+                                    jsonString = Intent.GetStringExtra(NotificationHandlerKeys.notificationData) ?? JsonConvert.SerializeObject(SerializableKVP.ListFromDictionary(data));
                                 }
-                                catch (Exception ex)
+                                catch (Exception)
                                 {
-                                    intentActivity.PutExtra(NotificationHandlerKeys.fireNotificationAction, true);
                                     // If building the key-value list or serializing it fails, the
                                     // plain dictionary is serialized instead.
-                                    intentActivity.PutExtra(NotificationHandlerKeys.notificationData, JsonConvert.SerializeObject(data));
+                                    jsonString = JsonConvert.SerializeObject(data);
                                 }
+
+                                // Both extras are set together, so HomeActivity receives the
+                                // flag together with a JSON payload.
+                                intentActivity.PutExtra(NotificationHandlerKeys.fireNotificationAction, true);
+                                intentActivity.PutExtra(NotificationHandlerKeys.notificationData, jsonString);
                             }
                         }
 
@@ -149,7 +150,7 @@
 
                     // Re-checks the same login condition, so the sync runs only when the data load
                     // above was also attempted.
-                    if (auth != null & userIsLoggedIn && auth.IsLoggedIn() && auth.UserId > 0 && auth.CompanyId > 0)
+                    if (HasSignedInAccount(auth, userIsLoggedIn))
                     {
                         // Runs on the worker thread after the UI hand-off; nothing waits for it,
                         // so errors here are only reported.
@@ -178,6 +179,15 @@
         }
 
 
+        /// <summary>
+        /// True when the stored preference and LocalAuth both report a login and the user and
+        /// company ids are positive. Loading and syncing the account data both depend on this.
+        /// </summary>
+        static bool HasSignedInAccount(LocalAuth auth, bool userIsLoggedIn)
+        {
+            return auth != null && userIsLoggedIn && auth.IsLoggedIn() && auth.UserId > 0 && auth.CompanyId > 0;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -239,30 +249,24 @@
 
             // This runs on every launch. For a channel ID that already exists, Android keeps the
             // user's settings and only updates the name and description.
-            NotificationChannel channelMisc = new NotificationChannel("MISC", "Misc. Notifications", NotificationImportance.High){
-                Description = "Reminders, Loyalty, Package expiry, etc."
-            };
-            notificationManager.CreateNotificationChannel(channelMisc);
-
-            NotificationChannel channelAppt = new NotificationChannel("APPT", "Appointment Notifications", NotificationImportance.High)
-            {
-                Description = "Notifications regarding appointments and appointment requests."
-            };
             // Each channel ID (MISC, APPT, CONSULT, CHAT) is a separate entry that the user can
             // control in system settings, and all four are created with high importance.
-            notificationManager.CreateNotificationChannel(channelAppt);
-
-            NotificationChannel channelConsult = new NotificationChannel("CONSULT", "Consultation Notifications", NotificationImportance.High)
-            {
-                Description = "Notifications regarding in-app consultations."
+            CreateHighImportanceChannel(notificationManager, "MISC", "Misc. Notifications", "Reminders, Loyalty, Package expiry, etc.");
+            CreateHighImportanceChannel(notificationManager, "APPT", "Appointment Notifications", "Notifications regarding appointments and appointment requests.");
+            CreateHighImportanceChannel(notificationManager, "CONSULT", "Consultation Notifications", "Notifications regarding in-app consultations.");
+            CreateHighImportanceChannel(notificationManager, "CHAT", "Chat Notifications", "Notifications from chats within the app.");
+        }
+
+        /// <summary>
+        /// Registers a single notification channel with high importance
+        /// </summary>
+        static void CreateHighImportanceChannel(NotificationManager notificationManager, string id, string name, string description)
+        {
+            var channel = new NotificationChannel(id, name, NotificationImportance.High)
+            {
+                Description = description
             };
-            notificationManager.CreateNotificationChannel(channelConsult);
-
-            NotificationChannel channelChat = new NotificationChannel("CHAT", "Chat Notifications", NotificationImportance.High)
-            {
-                Description = "Notifications from chats within the app."
-            };
-            notificationManager.CreateNotificationChannel(channelChat);
+            notificationManager.CreateNotificationChannel(channel);
         }
     }
 }
